Redrawing the gramophone window leaves some objects as earlier animations or the scene left them. When the opening sequence ends, the still plastinka comes back on while the spinning one is still active, so both show at once. With the yashik already open, a fresh redraw never turns on the spinning plastinka or the yashik object. With it closed, tolkoYashik, runa and its collider are left alone, as is the placed handle when no plastinka is present. The layout should depend only on the saved flags, so the same progress always looks the same and can be clicked in the same way.

The header comment says DrawObjectByState rebuilds the layout from the flags on the manager, and the rest of the window leans on that promise. The method only half keeps it. Several objects are switched in one branch and ignored in the other, and plastinkaKrutiashi is not switched at all; its own doc comment says that DrawObjectByState never changes it. What the player sees therefore depends on which objects were already on before the redraw, as well as on the flags.

The clearest symptom comes at the end of the rykoyatka chain. By its doc comment, plastinkaKrutiashi is enabled by AfterRuchkaAnim, and the header says the chain finishes with a redraw. At that redraw isPlastinkaPresent is true, so plastinkaOstanovleno is switched on unconditionally. Nothing switches plastinkaKrutiashi off, so the still plastinka and the spinning one are both active in the same spot.

The opposite case is a window drawn when the yashik flag is already true but the chain has not played since the scene loaded. The same branch turns on the still plastinka and nothing turns on the spinning one, so identical progress gives a different picture. The yashik object has the same trouble: the open branch activates tolkoYashik but says nothing about yashik, which the chain animates and which the closed branch switches off. Its state in an open window is whatever was there before.

The remaining gaps are in the branches for earlier progress. With the yashik closed, the code sets iglaDown, iglaUp and yashik, plus the reset of bumagaCollider above, and leaves tolkoYashik, runa and runaCollider alone. If any of these starts out active in the scene, it stays active, and a live runaCollider over a closed yashik is worse than a cosmetic slip. With no plastinka, the branch hides plastinkaOstanovleno but ignores ruchkaNamesteState, so a handle could appear on an empty player. Whether the scene has those objects off by default still has to be checked, but the redraw should not rely on it.

For the plastinka I use isYashikOtkrit to choose between the two objects. No flag says that the record is spinning, and adding one to the manager would widen the change and probably touch saved progress. The yashik flag is a sound substitute, because the yashik is the last link of the chain and opens only after the record has started. Tying the choice to isRykoyatkaPresent would be too early: that would show a spinning record for a handle that has been placed but whose sequence has not finished.

Another option is to switch the spinning object off at the end of the chain so that the still one wins. That removes the overlap, but it stops the record the moment the yashik opens, and the chain deliberately leaves it spinning. Keeping it spinning preserves what the player has just seen, and reopening the window then gives the same result. Activating plastinkaKrutiashi when it is already active does nothing, so later redraws should not restart its frames.

For the yashik part, I prefer to work out two booleans and assign every object once from them. Adding the missing calls to the nested branches would also work, but that shape is how the gaps arose: each object needs a matching line in every branch, and nothing shows when one is missing. With direct assignment no object can be skipped. The reset of bumagaCollider followed by a conditional re-enable also becomes a single assignment, with the same final value.

Take isPlastinkaPresent true, isYashikOtkrit true and isRunaPresent true, straight after the chain. Today plastinkaOstanovleno ends up on and plastinkaKrutiashi stays on; with the new lines the first is off and the second on, while yashik, tolkoYashik, runa and runaCollider are on and bumagaCollider is off. Now take isYashikOtkrit false and isRunaPresent true with tolkoYashik and runaCollider active beforehand. Today both remain active; with the new lines both go off, iglaUp is on and iglaDown is off.

One point needs care in the scene itself. Switching yashik on in an open window without playing its animation shows it in whatever pose the scene stores. iglaDown is already handled that way in the open branch, so I follow the same convention, but the stored pose and transparency of yashik should be checked once. A redraw that arrives while the record is spinning and before the yashik flag is set would show the still plastinka again; operations are probably blocked during that stretch, so I don't add a special case.

Scene38Manager calls ShowWindow and HideWindow, and neither signature changes, nor does any field name, including the two drag handlers that the level table refers to by name. UpdateSceneObjectStates still runs after the layout is set. A test should draw the window for each reachable combination of flags, once with every object active beforehand and once with every object inactive, and require the same result both times. It should also require that the two plastinka objects are never active together.

@@ -1,6 +1,7 @@
 /*
  * Runs a window where items must be placed in order, keeping progress as flags on Scene38Manager.
- * DrawObjectByState rebuilds the layout from those flags. The plastinka drop comes first; its drop
+ * DrawObjectByState rebuilds the layout from those flags alone: each object it handles is switched
+ * on or off, whatever the animations left behind. The plastinka drop comes first; its drop
  * target is on only while it is absent. The rykoyatka drop target appears only after that. The
  * rykoyatka drop starts a callback chain: ruchkaNamesteState, ruchkaAnim, the igla animations,
  * then yashik, which ends with a redraw. Once the yashik flag is set, runa can be taken, after
@@ -44,7 +45,8 @@
 	public AudioClip grammofon;
 	
 	/// <summary>
-	/// Enabled by AfterRuchkaAnim; DrawObjectByState never changes it.
+	/// Replaces plastinkaOstanovleno once the chain has set it spinning. Enabled by AfterRuchkaAnim;
+	/// DrawObjectByState keeps it on only while the plastinka is placed and the yashik flag is set.
 	/// </summary>
 	public FrameAnimate plastinkaKrutiashi;
 	
@@ -125,7 +127,10 @@
 		
 		if (sceneManager.isPlastinkaPresent)	//если проигрыватель с пластинкой
 		{
-			plastinkaOstanovleno.gameObject.SetActive(true);
+			// An open yashik means the chain has finished, and it leaves the plastinka spinning, so
+			// the still one must not come back on top of it.
+			plastinkaOstanovleno.gameObject.SetActive(!sceneManager.isYashikOtkrit);
+			plastinkaKrutiashi.gameObject.SetActive(sceneManager.isYashikOtkrit);
 
 			plastinkaDragHandler.SetActive(false);
 
@@ -147,7 +152,10 @@
 		}
 		else
 		{
+			// An empty player shows neither plastinka nor the placed rykoyatka.
 			plastinkaOstanovleno.gameObject.SetActive(false);
+			plastinkaKrutiashi.gameObject.SetActive(false);
+			ruchkaNamesteState.gameObject.SetActive(false);
 			plastinkaDragHandler.SetActive(true);
 
 			// Without the plastinka the rykoyatka cannot be dropped.
@@ -156,36 +164,21 @@
 		
 		//--------------------------------------
 		
-		bumagaCollider.SetActive(false);
-
-		// bumagaCollider was reset just above, so this branch is the only place it comes back on.
-		if (sceneManager.isYashikOtkrit)	//открыт комод
-		{
-			iglaDown.gameObject.SetActive(true);
-			iglaUp.gameObject.SetActive(false);
-			
-			tolkoYashik.SetActive(true);
-
-			if (sceneManager.isRunaPresent)		//если в комоде есть руна
-			{
-				runa.SetActive(true);
-				runaCollider.SetActive(true);
-			}
-			else
-			{
-				runa.SetActive(false);
-				runaCollider.SetActive(false);
-
-				bumagaCollider.SetActive(true);
-			}
-		}
-		else
-		{
-			iglaDown.gameObject.SetActive(false);
-			iglaUp.gameObject.SetActive(true);
-			
-			yashik.gameObject.SetActive(false);
-		}
+		// Each object is assigned exactly once, so none keeps a state from before the redraw.
+		bool isOtkrit = sceneManager.isYashikOtkrit;	//открыт комод
+		bool isRunaVnutri = isOtkrit && sceneManager.isRunaPresent;		//если в комоде есть руна
+
+		iglaDown.gameObject.SetActive(isOtkrit);
+		iglaUp.gameObject.SetActive(!isOtkrit);
+
+		yashik.gameObject.SetActive(isOtkrit);
+		tolkoYashik.SetActive(isOtkrit);
+
+		runa.SetActive(isRunaVnutri);
+		runaCollider.SetActive(isRunaVnutri);
+
+		// The bumaga can be clicked only in an open yashik from which runa has been taken.
+		bumagaCollider.SetActive(isOtkrit && !isRunaVnutri);
 
 		//ограничители
 		sceneManager.UpdateSceneObjectStates();
